The Percent view on the pink-noise channel can only be read, so anything that behaves like a fader has to redo the range arithmetic itself to turn a position back into a gain. When Max equals Min, reading Percent returns NaN or an infinity. Text input cannot state a position either: "50%,false" is silently ignored. The human-readable text is always empty. The channel should accept a fader position from code and from text, stay inside its range, behave sanely on an empty range, and show gain, position and mute in its human text.

Today Percent is a getter-only property that computes (Value - Min) / (Max - Min). Its own doc comment admits that a degenerate range gives NaN or an infinity rather than an exception. That is the only place the class relates the gain to its range. Code that wants to move the gain to a position on the range has to copy the formula, invert it, and work out its own clamping. The class already has the Min and Max it needs, so that inverse belongs here.

The feature therefore makes Percent a two-way property. The getter keeps the same division whenever Max and Min differ. With Max 0, Min -80 and Value -20 it still gives 60 / 80 = 0.75, which is the value the program already relies on. The getter gains one guard: when Max equals Min it returns 0 instead of dividing by zero. On an empty range the gain can only sit at Min, and 0 reads as "at the bottom". NaN would poison anything that compares or formats it.

The setter maps a fraction back onto the range as Min + fraction * (Max - Min), with the fraction first clamped to 0..1 by Math.Max and Math.Min. I clamp the fraction rather than the resulting gain. Clamping the fraction keeps the arithmetic in one space and makes the endpoints exact: 0 gives Min and 1 gives Max. Setting 0.5 on the -80..0 range gives -80 + 0.5 * 80 = -40. Setting 1.7 gives 0, and setting -3 gives -80. On a degenerate range the setter always writes Min. NaN gets special treatment. Math.Min and Math.Max on floats propagate NaN, so a NaN fraction would turn into a NaN gain and then into a NaN byte record. The setter ignores NaN and leaves the gain where it was. That matches how FromString treats unparseable input.

The range-to-gain mapping is needed in three places: the setter, a step method and the text parser. So I put it in one private helper, GainAt, and call it from the setter and the parser, with the step method going through the setter, instead of writing the formula three times. The step method, StepPercent, is a thin convenience: it reads Percent, adds the delta and assigns the sum back. Starting from 0.75, a step of 0.1 lands at about 0.85, which is -12 dB on that range. A step of 0.5 from the same place clamps to 1 and lands at Max. One edge case matters here. If some other path ever leaves Value outside Min..Max, the getter can report more than 1 or less than 0. A step from there is clamped back into the range, which is the behaviour a fader wants. A NaN delta makes the sum NaN, and the setter then ignores it.

Text input is the second half. FromString needs exactly two fields and parses the gain with float.TryParse. A field such as "50%" fails that parse with the default number styles, so "50%,false" is dropped today with no change. I want the gain field to also accept a trailing percent sign meaning a position in the range. I move the gain parse into a private TryParseGain. If the trimmed field does not end in "%", TryParseGain calls float.TryParse on the original field exactly as before, so every input that parses now parses the same way. If it does end in "%", the number before the sign is parsed, divided by 100 and passed through GainAt. "50%,false" then sets the gain to -40 and clears mute. "150%,true" clamps to Max. A bare "%" leaves an empty number, the parse fails, and nothing changes. A NaN percentage is also rejected, so it cannot get through this path. The rest of FromString keeps its shape: mute is parsed only after the gain succeeds, and both are assigned together. ToString still writes the plain gain value, so the comma text the program writes and reads back stays the same. The percent form is an extra way in, not a new format. The EndsWith check uses an ordinal comparison so that culture settings cannot affect a single symbol.

The human-readable text is the natural place to show the position as well. ToHumanString currently passes string.Empty as the format string, which discards its arguments and always yields an empty string. I give it a real format: the gain, the Percent view with the standard P0 specifier, and the mute flag. For the -80..0 channel at -20 and unmuted it reads as gain -20, 75 with the culture's percent symbol, and mute False. ToHumanString is an override of the base, so callers keep the same signature and simply get text where they used to get none.

Not everything moves. The Bytes getter and setter, CopyTo, the constructor and the public Gain and Mute fields stay as they are, so the padded byte record with its three zero bytes is unchanged. The equality-style tests that round-trip a channel through text and bytes should behave exactly as they do now. None of them use a percent sign, and the getter result for a non-empty range is unchanged. I also keep comments in step with the code. The Percent summary no longer promises NaN or infinity but describes the guard and the setter. The FromString summary mentions the percent form. The file header says the percent view can be set and that text may carry a percentage.

The tests should pin down several things. The existing 0.75 for the -80..0 channel at -20 must stay. Setting Percent to 0.5 must give a gain of -40, and 1.7 and -3 must clamp to 0 and -80. Setting NaN must leave the gain untouched. A channel built with equal Max and Min must report 0 and snap to Min when set. StepPercent from 0.75 by 0.5 must end at Max. FromString with "50%,false" must give -40 and unmuted, "abc%,true" must change nothing, and a plain "-35.5,True" must still parse as before. ToHumanString must contain the gain and must no longer be empty.

@@ -1,5 +1,7 @@
 /*
- * Holds gain and mute for one channel, plus a Percent view of where the gain sits in its range.
+ * Holds gain and mute for one channel, plus a Percent view of where the gain sits in its range
+ * that can also be set or stepped like a fader position. Text input may give the gain as a
+ * percentage of that range.
  * Like CGain it converts to comma text ("gain,mute") and to a padded byte list. It has no polarity
  * switch, so its byte record pads with three zero bytes instead of two.
  */
@@ -20,15 +22,49 @@
 
         /// <summary>
         /// Maps the gain linearly onto its range: with Max 10, Min -90 and Value -40, (-40 - -90) /
-        /// (10 - -90) = 50 / 100 = 0.5. If Max equals Min, the float division gives NaN or an
-        /// infinity instead of throwing.
+        /// (10 - -90) = 50 / 100 = 0.5. If Max equals Min there is no range to sit in, so the
+        /// getter reports 0 rather than NaN or an infinity. Setting it moves the gain to that point
+        /// of the range, clamping the fraction to 0..1; NaN is ignored.
         /// </summary>
         public float Percent
         {
             get
             {
+                if (this.Gain.Max == this.Gain.Min)
+                {
+                    return 0f;
+                }
+
                 return (this.Gain.Value - this.Gain.Min) / (this.Gain.Max - this.Gain.Min);
             }
+
+            set
+            {
+                if (!float.IsNaN(value))
+                {
+                    this.Gain.Value = this.GainAt(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the gain by a fraction of its range, e.g. 0.1 for a tenth of the way up; the
+        /// result stays within Min and Max.
+        /// </summary>
+        public void StepPercent(float delta)
+        {
+            this.Percent = this.Percent + delta;
+        }
+
+        private float GainAt(float percent)
+        {
+            if (this.Gain.Max == this.Gain.Min)
+            {
+                return this.Gain.Min;
+            }
+
+            float clamped = Math.Max(0f, Math.Min(1f, percent));
+            return this.Gain.Min + (clamped * (this.Gain.Max - this.Gain.Min));
         }
 
         public void CopyTo(CPink me)
@@ -39,7 +75,9 @@
 
         /// <summary>
         /// Exactly two fields are required; gain is parsed first and mute only if that succeeds,
-        /// and both are assigned together, so "3.5,maybe" changes nothing.
+        /// and both are assigned together, so "3.5,maybe" changes nothing. The gain field may
+        /// also be a position in the range written with a trailing percent sign, so "50%,false"
+        /// puts the gain halfway between Min and Max; ToString still writes the gain itself.
         /// </summary>
         public void FromString(string line)
         {
@@ -47,7 +85,7 @@
             bool mute;
             string[] fields = line.Split(',');
             int index = 0;
-            if ((fields.Length == 2) && float.TryParse(fields[index++], out gain))
+            if ((fields.Length == 2) && this.TryParseGain(fields[index++], out gain))
             {
                 if (bool.TryParse(fields[index++], out mute))
                 {
@@ -57,9 +95,28 @@
             }
         }
 
+        private bool TryParseGain(string field, out float gain)
+        {
+            string text = field.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return float.TryParse(field, out gain);
+            }
+
+            float percent;
+            if (float.TryParse(text.Substring(0, text.Length - 1), out percent) && !float.IsNaN(percent))
+            {
+                gain = this.GainAt(percent / 100f);
+                return true;
+            }
+
+            gain = this.Gain.Value;
+            return false;
+        }
+
         public override string ToHumanString()
         {
-            return string.Format(string.Empty, this.Gain.Value, this.Mute.Enabled);
+            return string.Format("Gain {0} ({1:P0}), mute {2}", this.Gain.Value, this.Percent, this.Mute.Enabled);
         }
 
         public override string ToString()
